When a dialog button's command cannot currently execute, the button still looks active. Pressing it closes the dialog, the command is silently skipped, and whatever the user entered is gone with no hint that nothing happened.

Dialogs should be able to opt in to showing this up front: each button is greyed out while its command refuses the current parameter, and becomes usable again as soon as the command accepts it, including while the dialog is open. A button without a command must stay usable. Dialogs that do not opt in must behave exactly as they do today.

The weakness is one of timing. Any dismissal, including one caused by a button, ends in OnDismiss, and only there is the command matching Result asked whether it can execute. By then the dialog is already closed. If the answer is no, the command is skipped and DismissEvent is still raised, so to the user a refused press looks the same as an accepted one.

Take a positive command that accepts only a non-empty string, with CommandParameter set to "". Today the user presses the positive button, the dialog goes away, OnDismiss picks PositiveButtonCommand, CanExecute("") returns false and Execute never runs. The information needed to prevent this is available the whole time the dialog is open, because ICommand offers both CanExecute and CanExecuteChanged. Nothing consults it early enough.

The natural answer is to let the buttons reflect their commands while the dialog is open. With the option on, the same example gives a positive button whose Enabled is false once Show finishes. If CommandParameter then becomes "Rome", the setter reevaluates both commands, CanExecute("Rome") returns true and the button is enabled. A press at that point closes the dialog and runs the command as before.

An alternative is to keep the dialog open when a refused button is pressed. That leaves the user pressing a button that does nothing, which is hardly clearer, and it turns the dismissal logic into something that can be vetoed. Disabling the button is the convention Android users already know, and it leaves the path through OnDismiss alone. I also keep the CanExecute check there, because a command can change its mind between the last refresh and the press.

I make this opt-in through a boolean property, DisableButtonsByCommand, which is false by default. Today a command is first asked at dismissal, with whatever CommandParameter holds by then. A dialog that fills in its parameter late would probably start with a dead button if the behaviour were universal, and a command that expects a particular parameter type might be asked with null too early. DatePickerDialog, for one, overrides Show and calls base.Show, so I do not want to impose a new question on every existing subclass at that moment. With the option off, no subscription is made and neither button's Enabled is touched.

Three things can change the answer while the dialog is open: the command raises CanExecuteChanged, the parameter is replaced, or the command itself is replaced. PositiveButtonCommand, NegativeButtonCommand and CommandParameter are plain auto-properties now, so they need backing fields and setters that react. Their names, types and accessibility stay the same, so callers that assign them still compile. Replacing a command has to move the subscription as well, otherwise the old command would keep driving the button; ReplaceCommand does that by suspending following, swapping the field and resuming only if following was active before.

A parameter object mutated in place is invisible to a setter. In that case the command has to raise CanExecuteChanged, which is the usual ICommand contract, so I do not try to detect it.

CanExecuteChanged may arrive from a background thread, for instance when a command finishes some asynchronous work. Touching Enabled from there is an error on Android, so the handler posts the refresh through PositiveButton instead of running it directly. A posted refresh can arrive after the dialog has closed, which is why UpdateButtons first checks _isFollowingCommands and returns when it is false. The setters refresh immediately, on the assumption that whoever changes an open dialog does so from the UI thread.

Following starts after _dialog.Show() returns. If showing the window throws, no subscription is left behind on commands that may outlive the dialog, and since everything happens in the same pass on the UI thread, the user gets no chance to press a button before its state is set. It ends in OnDismiss before the chosen command is executed. A command that disables itself while running would otherwise raise CanExecuteChanged into a dialog that is already gone, and a long-lived command would hold on to it. Because the selection from Result has already been made, stopping at that point cannot alter which command runs.

A missing command needs a deliberate answer. A cancel button with no command is still useful, since it closes the dialog, so a null command counts as enabled; the null-conditional call with a fallback to true expresses that. If both buttons share one command, it is subscribed twice and unsubscribed twice, which costs a redundant refresh and leaves nothing attached. One combination remains the caller's responsibility: a dialog that cannot be cancelled, as UploadDownloadDialog sets itself up with SetCancelable(false), would offer no exit through its buttons if it opted in and both commands refused.

FollowCommands takes the desired state and only touches subscriptions when that state differs from the current one. That lets Show pass the option straight through and OnDismiss pass false unconditionally, with no separate checks at either place. The option is read once per Show, so switching it on an open dialog has no effect until the next Show; the property's comment says it is to be set beforehand. The header comment also gains a sentence on the period during which the buttons follow their commands.

Tests should first pin the default: with the option off and a refusing command, both buttons keep their enabled state and the command has no CanExecuteChanged subscribers. With it on, they should cover a refusing command, a null command, a parameter going from "" to "Rome", a command replaced while the dialog is open, and CanExecuteChanged raised off the UI thread. After dismissal, neither command should have a subscriber left, and DismissEvent should still be raised once, since CustomDialogDismissEventBinding listens to it. These need a device or emulator, because real buttons and a real Dialog are involved.

@@ -3,7 +3,8 @@
  * CreateView, and opens an Android Dialog. Any dismissal, whether by button, by Dismiss or by
  * cancelling, ends in OnDismiss. OnDismiss drops the bindings, runs the command matching Result if
  * it can execute, and then raises DismissEvent. Subclasses need their properties and commands set
- * before Show, because CreateView and OnDismiss read them.
+ * before Show, because CreateView and OnDismiss read them. With DisableButtonsByCommand set, both
+ * buttons follow CanExecute of their commands from Show until OnDismiss.
  */
 using System;
 using System.Windows.Input;
@@ -33,6 +34,13 @@
         /// cancelable.
         /// </summary>
         private bool _isCancelable = true;
+        private ICommand _positiveButtonCommand;
+        private ICommand _negativeButtonCommand;
+        private object _commandParameter;
+        /// <summary>
+        /// True while the buttons of the open dialog follow CanExecute of their commands.
+        /// </summary>
+        private bool _isFollowingCommands;
 
         protected CustomDialog(Context context)
         {
@@ -50,11 +58,33 @@
 
         public string NegativeButtonText { get; set; }
 
-        public ICommand PositiveButtonCommand { get; set; }
-
-        public ICommand NegativeButtonCommand { get; set; }
-
-        public object CommandParameter { get; set; }
+        public ICommand PositiveButtonCommand
+        {
+            get { return _positiveButtonCommand; }
+            set { ReplaceCommand(ref _positiveButtonCommand, value); }
+        }
+
+        public ICommand NegativeButtonCommand
+        {
+            get { return _negativeButtonCommand; }
+            set { ReplaceCommand(ref _negativeButtonCommand, value); }
+        }
+
+        public object CommandParameter
+        {
+            get { return _commandParameter; }
+            set
+            {
+                _commandParameter = value;
+                UpdateButtons();
+            }
+        }
+
+        /// <summary>
+        /// When set before Show, a button is disabled while its command cannot execute with
+        /// <see cref="CommandParameter"/>; a button without a command stays enabled. Off by default.
+        /// </summary>
+        public bool DisableButtonsByCommand { get; set; }
 
         /// <summary>
         /// Set only by a button click, and OnDismiss chooses the command from it.
@@ -94,6 +124,7 @@
             // shown dialog once.
             _dialog.DismissEvent += OnDismiss;
             _dialog.Show();
+            FollowCommands(DisableButtonsByCommand);
         }
 
         public void Dismiss()
@@ -123,6 +154,53 @@
             return button;
         }
 
+        private void FollowCommands(bool follow)
+        {
+            if (follow != _isFollowingCommands)
+            {
+                _isFollowingCommands = follow;
+                foreach (var command in new[] { _positiveButtonCommand, _negativeButtonCommand })
+                {
+                    if (command != null && follow)
+                    {
+                        command.CanExecuteChanged += OnCanExecuteChanged;
+                    }
+                    else if (command != null)
+                    {
+                        command.CanExecuteChanged -= OnCanExecuteChanged;
+                    }
+                }
+            }
+
+            UpdateButtons();
+        }
+
+        private void ReplaceCommand(ref ICommand current, ICommand command)
+        {
+            // Suspended around the swap, so the subscription moves to the new command.
+            var wasFollowing = _isFollowingCommands;
+            FollowCommands(false);
+            current = command;
+            FollowCommands(wasFollowing);
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            // Posted, because a command may raise the event outside the UI thread.
+            PositiveButton.Post(UpdateButtons);
+        }
+
+        private void UpdateButtons()
+        {
+            if (!_isFollowingCommands)
+            {
+                return;
+            }
+
+            PositiveButton.Enabled = _positiveButtonCommand?.CanExecute(_commandParameter) ?? true;
+            NegativeButton.Enabled = _negativeButtonCommand?.CanExecute(_commandParameter) ?? true;
+        }
+
         private void OnDismiss(object sender, EventArgs e)
         {
             _dialog.DismissEvent -= OnDismiss;
@@ -133,6 +211,8 @@
             var command = Result == ButtonResult.Positive ? PositiveButtonCommand
                 : Result == ButtonResult.Negative ? NegativeButtonCommand
                 : null;
+            // Stopped before the command runs, so it cannot update the buttons of the closed dialog.
+            FollowCommands(false);
             // A command whose CanExecute returns false is skipped, but DismissEvent is still
             // raised.
             if (command != null && command.CanExecute(CommandParameter))
